The header menu should mark the item for the page the visitor is on, but it only does so when the stored link is literally the current path. A link kept relative to its channel, one carrying a query such as a category id, one that points at a channel's folder, or a full address on our own site always looks inactive, so visitors lose their place. Mark the top-level item whenever its link really leads to the current page, treating the link's query parameters as conditions. Items marked today must stay marked, and nested rows must stay unmarked.

GetClass decides between two CSS classes: "m" for an ordinary row and "s" for the current one. The only test it applies is whether SitePath, lowercased, equals LinkUrl, lowercased, and it applies that only when TableID is 0. SitePath is Request.FilePath, so it is the path alone. LinkUrl is whatever the menu row stores. The two strings are the same kind of thing only in the simplest case, and every other form of link falls through to "m" without any sign that something is off.

The signature already hints at the gap. GetClass receives WebItemID and does nothing with it, although that value is what ties a row to its channel. The visitor's browser follows the address that GetMenuUrl produces for the row, and for a link stored relative to a channel that address should carry the channel's prefix. Comparing the stored text with the real path is therefore comparing half an address with a whole one.

Take a row with LinkUrl "/News/List.aspx?ClassID=3" in a channel whose prefix comes out as "/Shop". The visitor is on /Shop/News/List.aspx?ClassID=3&Page=2, so SitePath is "/Shop/News/List.aspx". Today the comparison is "/shop/news/list.aspx" against "/news/list.aspx?classid=3". It fails twice over, once on the prefix and once on the query, and the row gets "m". No page in that channel can ever make this row current, since a file path does not carry a query string.

With the new logic the same row is first turned into "/Shop/News/List.aspx?ClassID=3" by GetMenuUrl. The query is split off, the paths agree, and ClassID is looked up in the request, where it is "3". The row gets "s", and the extra Page parameter does no harm. If the visitor moves to ClassID=4 on the same page, the paths still agree but the value differs, so the row goes back to "m". That is the distinction a category menu needs.

I treat the link's parameters as conditions the request has to meet, and I do not ask for the two query strings to be equal. Equality would break as soon as a page number or a sort order joined the address, and also when IsChk is in the query, which Page_Init looks for before it considers the static copy. It would also take the mark away from rows that have it today: a link with no query is current on its page whatever the request's query holds. A link without parameters sets no conditions, so that stays true.

The old comparison stays as the first half of the test. A row may store a complete path, prefix included, and be marked today for exactly that reason. Running such a link through GetMenuUrl could put a second prefix on it and lose the match. Keeping the direct comparison means every row that gets "s" now still gets it, and the resolved address can only add matches.

I considered stretching the direct comparison as well, so that the stored text would go through the same splitting and folder handling. That would be wrong for channel home links. If several channels store "/" as their home, the raw text would read as the site's root page for all of them, and all of them would light up on /Default.aspx. The richer rules therefore apply only to the resolved address, where the channel is already part of the path.

Folder links need a rule of their own. A row storing "/" in the "/Shop" channel resolves to "/Shop/", while the server most likely reports the default document, "/Shop/Default.aspx", as the file path. Present code compares that with "/" and answers "m". I complete a path ending in a slash with Default.aspx before comparing, so the row becomes current on the channel's front page. The name goes into a constant, because it is a convention of the site and should be stated once. A link with neither slash nor file name is left alone, since guessing what it means would be risky.

Full addresses are the last form. An editor may paste a complete http link to a page of this same site, and it deserves the mark as much as a relative one. I parse such a link with Uri.TryCreate and compare its Authority with that of Request.Url. Authority includes any non-default port, so another application on the same machine under a different port is not mistaken for this one. It leaves the scheme out, so an http link still counts when the visitor came over https. A link to another host never matches, even if its path happens to be the same.

There are two encoding details to get right. Request.FilePath arrives decoded, while Uri.AbsolutePath is escaped, so a path containing a space or Chinese characters would never match unless the link's path is unescaped first. For the query I parse the link with Request.ContentEncoding instead of the default encoding, so that an escaped value in the link is read the same way as the same value in the request. A fragment is cut off before anything else, because browsers do not send it.

One dependency changes. GetClass used to need only SitePath, which is set in Page_Init. It now calls GetMenuUrl for TableID 0 rows that fail the direct comparison, so it also relies on the channel table filled in Page_Load. Markup that draws the menu already needs that table for the links themselves and runs at render time, so I expect no trouble, but the comment on dtWebItem should say so, and the one in Page_Init should describe the new comparison.

More than one row can be current at once. If a menu has both a plain "/News/List.aspx" and "/News/List.aspx?ClassID=3" in the same channel, both get "s" on category 3. Choosing a single winner would mean ranking all rows of dtSiteMenu together, and GetClass is asked about one row at a time. Marking the general list alongside the chosen category is a sensible reading anyway, so I leave that as it is.

The condition on TableID does not move. Rows with any other TableID get "m" before a link is even looked at. The public signature stays too, with TableName still unused, because markup probably binds to all four arguments. What a page author will notice is only that some top-level rows now come out as "s" where they used to be "m".

Tests should pin the cases that pull against each other. The category link must give "s" for ClassID=3 with an extra parameter, and "m" for ClassID=4 or for no ClassID at all. A link equal to the current path must keep "s", in any letter case. A "/" link must match only its own channel's Default.aspx, and two channels storing "/" must both stay "m" on the root page unless one of them resolves there. A full address must match on this host and fail on a foreign one, and any non-zero TableID must give "m" even when the link fits perfectly.

@@ -3,10 +3,13 @@
  * has no Web.config. Then, unless IsChk is in the query, it redirects to a generated static HTML
  * copy of the page when that service is open and the file exists. Page_Load loads the header menu
  * rows and the channel table. GetMenuUrl, GetTarget and GetClass then turn each menu row into a
- * link, a target and a CSS class.
+ * link, a target and a CSS class. A top-level row counts as current when its link leads to the
+ * page being shown, with the channel prefix, the link's query parameters and the default page of a
+ * folder taken into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Filled in Page_Load, and GetItemClip reads it. Channel prefixes therefore resolve only
-        /// after Page_Load has run.
+        /// after Page_Load has run. This holds for GetMenuUrl and also for GetClass, which compares
+        /// the resolved menu address with the current page.
         /// </summary>
         DataTable dtWebItem = new DataTable();
         public DataTable dtSiteMenu = new DataTable();
@@ -40,10 +44,15 @@
         public int SiteID;
         SiteServiceCollection oSiteServiceCollection = new SiteServiceCollection();
         int HCServiceID = 10601;
+        /// <summary>
+        /// The page a menu link means when it ends with a slash and names only a folder.
+        /// </summary>
+        const string DefaultPage = "Default.aspx";
 
         private void Page_Init(object sender, EventArgs e)
         {
-            // The path without the query string. GetClass compares it against menu links.
+            // The path without the query string. GetClass compares it against the path of each menu
+            // link, and checks the link's query parameters against Request.QueryString.
             SitePath = Request.FilePath;
             // The install check runs first, so a site without Web.config redirects before any
             // service lookup.
@@ -194,16 +203,87 @@
         public string GetClass(string LinkUrl, int WebItemID, int TableID, string TableName)
         {
             string LiClass = "m";
-            // "s" marks the current item: the row's TableID must be 0 and its link must equal the
-            // current path, ignoring case. Every other row gets "m".
+            // "s" marks the current item and is given only to rows whose TableID is 0. Such a row
+            // is current when its stored link equals the current path, ignoring case, or when the
+            // address GetMenuUrl builds for it leads to the current page. Every other row gets "m".
             if (TableID == 0)
             {
-               if (SitePath.ToLower() == LinkUrl.ToLower())
-               {
-                   LiClass = "s";
-               }
+                if (SitePath.ToLower() == LinkUrl.ToLower() || IsCurrentUrl(GetMenuUrl(LinkUrl, WebItemID)))
+                {
+                    LiClass = "s";
+                }
             }
             return LiClass;
+        }
+        #endregion
+
+        #region IsCurrentUrl 判断菜单Url是否为当前页
+        private bool IsCurrentUrl(string MenuUrl)
+        {
+            string LinkPath = MenuUrl;
+            string LinkQuery = "";
+            // Browsers do not send the fragment, so it plays no part in the comparison.
+            int HashIndex = LinkPath.IndexOf('#');
+            if (HashIndex != -1)
+            {
+                LinkPath = LinkPath.Substring(0, HashIndex);
+            }
+            int QueryIndex = LinkPath.IndexOf('?');
+            if (QueryIndex != -1)
+            {
+                LinkQuery = LinkPath.Substring(QueryIndex + 1);
+                LinkPath = LinkPath.Substring(0, QueryIndex);
+            }
+            LinkPath = GetLocalPath(LinkPath);
+            if (LinkPath == "")
+            {
+                return false;
+            }
+            if (LinkPath.EndsWith("/"))
+            {
+                LinkPath = LinkPath + DefaultPage;
+            }
+            // Request.FilePath is decoded, so the link's path is unescaped before comparing.
+            if (SitePath.ToLower() != Uri.UnescapeDataString(LinkPath).ToLower())
+            {
+                return false;
+            }
+            return IsQueryMatch(LinkQuery);
+        }
+        #endregion
+
+        #region GetLocalPath 获得本站路径
+        private string GetLocalPath(string LinkPath)
+        {
+            if (LinkPath.StartsWith("/"))
+            {
+                return LinkPath;
+            }
+            // A full address counts only when it points at this site. Anything else gives "".
+            Uri oUri;
+            if (Uri.TryCreate(LinkPath, UriKind.Absolute, out oUri) && oUri.Authority == Request.Url.Authority)
+            {
+                return oUri.AbsolutePath;
+            }
+            return "";
+        }
+        #endregion
+
+        #region IsQueryMatch 判断链接参数是否与当前请求一致
+        private bool IsQueryMatch(string LinkQuery)
+        {
+            // Every parameter of the link must be in the request with the same value, ignoring
+            // case. Further parameters in the request, such as a page number, do not matter.
+            NameValueCollection oLinkQuery = HttpUtility.ParseQueryString(LinkQuery, Request.ContentEncoding);
+            foreach (string Key in oLinkQuery.AllKeys)
+            {
+                string CurrentValue = Request.QueryString[Key];
+                if (CurrentValue == null || CurrentValue.ToLower() != oLinkQuery[Key].ToLower())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
